Running a taxonomy item query changes the criteria object that the caller passed in. After GetList, a criteria sorted by ReferenceOrder stays descending, and one for content items carries a language restriction, or an empty required filter group, in place of whatever the caller had set. Reusing the object for another query can then sort the wrong way or silently hide items in other languages. Each query should return what it returns now for fresh criteria, but the caller's sort direction and required filters must be intact afterwards, even when preparing the query fails. The total record count must still be reported back.

GetList takes a TaxonomyItemCriteria and treats it as its own working copy. When OrderByField is ReferenceOrder it writes Descending into criteria.OrderByDirection, and for content items with no ContentLanguage filter it assigns a new CriteriaFilterGroup to criteria.RequiredFilterGroup. Both writes serve only the query about to run, yet nothing undoes them, so the caller gets back an object that no longer says what it said before the call.

The cause is that PopulateCommand reads its settings from the criteria itself. The column map and the view name are handed over as arguments, so they can vary per query without touching the caller, but the direction and the required group have no such route. The method therefore has to write them somewhere PopulateCommand looks, and the only place is the object the caller owns.

Take a criteria with OrderByField set to ReferenceOrder and OrderByDirection set to Ascending. Today the first GetList sorts descending, as intended, and leaves the direction as Descending. If the caller then sets OrderByField to Title and asks again, the ReferenceOrder condition is false, nothing resets the direction, and the titles come back in descending order although the caller only ever asked for ascending. With the direction put back, the first query is still descending and the second one is ascending.

The language restriction is worse because it hides rows. Suppose the ItemType filter is Content, there is no ContentLanguage filter, and the request language is 1033. The first call leaves a required group demanding ContentLanguage equal to 1033. If the caller then changes the item type to something other than Content, the condition no longer holds, the block is skipped, and the old group is still attached. The second query is limited to 1033 although the rule is meant for content items only. After the fix that second query sees whatever group the caller had at the start.

A request language of -1 looks harmless because it adds no filter, but the assignment of the new group happens before the language is examined. A caller who had their own required group finds it replaced by an empty one once the call returns. That loss also has to be undone, so remembering only whether a filter was added is not enough; the reference to the group itself must be kept and put back.

My approach is to remember OrderByDirection and RequiredFilterGroup before anything is adjusted, make the adjustments immediately before PopulateCommand, and restore both in a finally block around that step. PopulateCommand receives exactly the values it receives now, so a query made with fresh criteria probably builds the same command, and the window in which the caller's object is altered shrinks to the building of that command.

Copying the criteria and adjusting the copy would be the obvious alternative, but nothing in this code offers a way to clone one. A hand-written copy would have to know every property, filter group and paging setting of a class defined elsewhere, and would quietly drop anything introduced there later. It would also break the reporting of TotalRecords unless PagingInfo were shared. Saving two values is smaller and cannot miss a field.

I also consider clearing the language filter at the start of each call instead. That fails because GetList cannot distinguish a group it left behind from one the caller set deliberately, and it would do nothing for a caller who inspects the criteria or hands it to other code after the query. Restoring the exact previous values avoids guessing altogether.

The restoration can happen as soon as PopulateCommand returns, before the provider executes anything. By then the command should hold its text and parameters; I am assuming PopulateCommand does not defer reading the criteria, which its signature suggests but which should still be checked. During Execute the criteria is needed only for PagingInfo.TotalRecords. That write stays, since it is a result the caller expects, and I want a comment there marking it as the one deliberate write-back.

Using finally matters because building the command can fail, for example if the criteria sorts on a property that the column map lacks, which probably raises an exception. Today such a failure leaves the direction or the required group changed, and a caller that corrects the criteria and retries inherits the leftovers. The exception itself should go on propagating untouched; only the state of the object afterwards differs.

The language rule is long enough that nesting it inside the try would bury the build step, so I move it to a private method that takes the criteria. Its logic stays as it is: the same check on the ItemType value, the same check for an existing ContentLanguage filter, language 0 meaning DefaultContentLanguage, -1 adding nothing, and any other value used directly. The short ReferenceOrder rule can sit inside the try next to the call. The recursive view switch needs no protection, as it changes only the local map and view name.

One behaviour I deliberately keep: while a content query runs, the generated group still takes the place of a caller's own required group instead of being combined with it. Merging them would change the results of existing queries, and how a group joins its filters would have to be checked first. The caller's group does come back afterwards, which is what this change is about, and the comment in the moved rule should say the replacement lasts for the current query only.

Callers need no change to compile: TaxonomyItemManager constructs this class with its request information and returns GetList(criteria) directly. The difference it can pass on is that the criteria keeps its own direction and required group, and that a second query on the same object starts from those. Code that read the forced Descending or the generated group after the call would notice, though I consider that unlikely to be intended. The opening comment of the source states that these changes remain visible to callers, so it has to be corrected along with the behaviour, and the documentation of GetList should state the new guarantee.

Tests can use the internal constructor that accepts an IDataProvider, with a fake that captures the SqlCommand. One should run a ReferenceOrder query with Ascending and assert that the command sorts descending while the criteria still reads Ascending afterwards. Another should set a required group, run a Content query under languages 0, 1033 and -1, and assert that the very same group instance is back each time. A third should make command building throw and check both properties again, and a last one should confirm that TotalRecords still carries the count from the second result set.

@@ -4,8 +4,9 @@
  * to a recursive view with a remapped column map, and add a required content-language filter for
  * content items. It then has the criteria build the SqlCommand and runs it through the lazily
  * created data provider. Each row of the first result set becomes a TaxonomyItemData, and the
- * second result set supplies the total record count. The criteria object is changed in place, so
- * callers see the forced direction, the required filter group and TotalRecords afterwards.
+ * second result set supplies the total record count. The forced direction and the required filter
+ * group last only while the command is built; the caller's own values are then put back, so
+ * TotalRecords is the only thing GetList itself leaves changed on the criteria object.
  */
 namespace Jallavik.Cms.BusinessObjects.Organization.DataIO
 {
@@ -96,6 +97,11 @@
         /// </summary>
         /// <param name="criteria">The criteria.</param>
         /// <returns>List&lt;TaxonomyItemData&gt;.</returns>
+        /// <remarks>
+        /// The criteria can be reused for further queries: its OrderByDirection and
+        /// RequiredFilterGroup are the same after the call as before it, also when building the
+        /// command fails. PagingInfo.TotalRecords is set to the total record count.
+        /// </remarks>
         public List<TaxonomyItemData> GetList(Jallavik.Cms.Organization.TaxonomyItemCriteria criteria)
         {
             // Filled inside the reader callback below, which captures this list.
@@ -106,12 +112,10 @@
             Dictionary<Jallavik.Cms.Organization.TaxonomyItemProperty, string> colMap = GetColumnMap();
             string tableOrViewName = RequestInformation.PreviewMode ? View_TaxonomyListPreview : View_TaxonomyList;
 
-            // Ordering by ReferenceOrder always becomes descending, overwriting whatever direction
-            // the caller set.
-            if (criteria.OrderByField == Jallavik.Cms.Organization.TaxonomyItemProperty.ReferenceOrder)
-            {
-                criteria.OrderByDirection = Common.EkEnumeration.OrderByDirection.Descending;
-            }
+            // PopulateCommand reads these two from the criteria, so they are adjusted there for
+            // this query. The caller's values are kept here and put back once the command is built.
+            Common.EkEnumeration.OrderByDirection callerOrderByDirection = criteria.OrderByDirection;
+            CriteriaFilterGroup<Jallavik.Cms.Organization.TaxonomyItemProperty> callerRequiredFilterGroup = criteria.RequiredFilterGroup;
 
             // The recursive view is used only when both the recursive flag and a ParentId filter
             // are present. ParentId is pointed at parent_taxonomy_id so the filter matches the
@@ -124,33 +128,24 @@
                 colMap.Add(Jallavik.Cms.Organization.TaxonomyItemProperty.TaxonomyId, "taxonomy_id");
             }
 
-            CriteriaFilter<Jallavik.Cms.Organization.TaxonomyItemProperty> itemTypeFilter = criteria.FindFieldFilter(Jallavik.Cms.Organization.TaxonomyItemProperty.ItemType);
-            // Applies only to content items with no explicit ContentLanguage filter, and replaces
-            // any RequiredFilterGroup the caller had set.
-            if (itemTypeFilter != null && (Common.EkEnumeration.TaxonomyItemType)itemTypeFilter.Value == Common.EkEnumeration.TaxonomyItemType.Content && criteria.FindFieldFilter(Jallavik.Cms.Organization.TaxonomyItemProperty.ContentLanguage) == null)
-            {
-                criteria.RequiredFilterGroup = new CriteriaFilterGroup<Jallavik.Cms.Organization.TaxonomyItemProperty>();
-                // A request language of 0 means the default language, -1 adds no language filter,
-                // and any other value is used as is; for example 1033 yields
-                // taxonomy_item_language equal to 1033 through the column map.
-                if (RequestInformation.ContentLanguage == 0)
-                {
-                    criteria.RequiredFilterGroup.AddFilter(
-                                            Jallavik.Cms.Organization.TaxonomyItemProperty.ContentLanguage,
-                                            CriteriaFilterOperator.EqualTo,
-                                            RequestInformation.DefaultContentLanguage);
-                }
-                else if (RequestInformation.ContentLanguage != -1)
-                {
-                    criteria.RequiredFilterGroup.AddFilter(
-                                            Jallavik.Cms.Organization.TaxonomyItemProperty.ContentLanguage,
-                                            CriteriaFilterOperator.EqualTo,
-                                            RequestInformation.ContentLanguage);
-                }
-            }
-
             SqlCommand sqlCommand = new SqlCommand();
-            criteria.PopulateCommand(sqlCommand, colMap, tableOrViewName);
+            try
+            {
+                // Ordering by ReferenceOrder is always descending, whatever direction the caller set.
+                if (criteria.OrderByField == Jallavik.Cms.Organization.TaxonomyItemProperty.ReferenceOrder)
+                {
+                    criteria.OrderByDirection = Common.EkEnumeration.OrderByDirection.Descending;
+                }
+
+                RequireContentLanguage(criteria);
+                criteria.PopulateCommand(sqlCommand, colMap, tableOrViewName);
+            }
+            finally
+            {
+                criteria.OrderByDirection = callerOrderByDirection;
+                criteria.RequiredFilterGroup = callerRequiredFilterGroup;
+            }
+
             // The command must return two result sets: the item rows, then a set whose first
             // column of the first row is the total count stored in PagingInfo.TotalRecords.
             dataProvider.Execute(sqlCommand, dataReader =>
@@ -161,6 +156,7 @@
                 }
                 dataReader.NextResult();
                 dataReader.Read();
+                // The one deliberate write-back to the caller's criteria.
                 criteria.PagingInfo.TotalRecords = dataReader.GetInt32(0);
             });
             return resultList;
@@ -192,6 +188,38 @@
         }
 
         /// <summary>
+        /// Limits a query for content items to the request's language by replacing the criteria's
+        /// RequiredFilterGroup. The caller of this method has to put the previous group back.
+        /// </summary>
+        private void RequireContentLanguage(Jallavik.Cms.Organization.TaxonomyItemCriteria criteria)
+        {
+            CriteriaFilter<Jallavik.Cms.Organization.TaxonomyItemProperty> itemTypeFilter = criteria.FindFieldFilter(Jallavik.Cms.Organization.TaxonomyItemProperty.ItemType);
+            // Applies only to content items with no explicit ContentLanguage filter, and for the
+            // current query takes the place of any RequiredFilterGroup already set.
+            if (itemTypeFilter != null && (Common.EkEnumeration.TaxonomyItemType)itemTypeFilter.Value == Common.EkEnumeration.TaxonomyItemType.Content && criteria.FindFieldFilter(Jallavik.Cms.Organization.TaxonomyItemProperty.ContentLanguage) == null)
+            {
+                criteria.RequiredFilterGroup = new CriteriaFilterGroup<Jallavik.Cms.Organization.TaxonomyItemProperty>();
+                // A request language of 0 means the default language, -1 adds no language filter,
+                // and any other value is used as is; for example 1033 yields
+                // taxonomy_item_language equal to 1033 through the column map.
+                if (RequestInformation.ContentLanguage == 0)
+                {
+                    criteria.RequiredFilterGroup.AddFilter(
+                                            Jallavik.Cms.Organization.TaxonomyItemProperty.ContentLanguage,
+                                            CriteriaFilterOperator.EqualTo,
+                                            RequestInformation.DefaultContentLanguage);
+                }
+                else if (RequestInformation.ContentLanguage != -1)
+                {
+                    criteria.RequiredFilterGroup.AddFilter(
+                                            Jallavik.Cms.Organization.TaxonomyItemProperty.ContentLanguage,
+                                            CriteriaFilterOperator.EqualTo,
+                                            RequestInformation.ContentLanguage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each criteria property to the view column that PopulateCommand filters and sorts
         /// on. In the flat views ParentId is taxonomy_id, and ContentLanguage is the item's
         /// language column rather than the taxonomy's own language column.
